Currencies, custom lists and custom fields can only be turned into lookups once the whole record has been loaded. Other lookup types can be handed to a query, so that only the columns the lookup needs are read. Please give these three record types the same ability, so that a pick list of them can be filled without loading full records. For the same record, the lookup must hold the same values whichever way it is produced. The existing in-memory conversions must keep working exactly as they do for current callers.

The file header describes two ways of producing a lookup: an expression tree that a query provider can pass to Select, and helpers that map one object already in memory. PCurrency, PCustomList and PCustomField each have a ToLookup extension that takes a loaded object and returns a finished lookup. That is fine for a single record in hand, but it is an ordinary method, and a query provider has no view of what happens inside it.

This matters as soon as someone wants a list of them. The lookup service hands projections for tax codes, shipping methods, price levels and others straight to the repository's GetMany, and those queries can be narrowed to the mapped columns. For a currency there is nothing equivalent to hand over. A caller has to fetch whole PCurrency objects and run ToLookup on each, or put ToLookup inside a Select, which a provider will probably either reject or handle by materialising the full record first.

So I add PCurrencyToLookup, PCustomListToLookup and PCustomFieldToLookup, each returning an expression whose body is a plain object initialiser. The names follow the entity-then-ToLookup pattern the projections already use, so they are easy to find. Each one sits directly before its in-memory counterpart, because the two mappings have to agree and are easiest to compare side by side.

I consider having ToLookup compile the new expression and invoke it, which would leave a single mapping per type. I decide against it: compiling an expression tree on every call is a heavy price for copying five or six properties, and avoiding that price means holding compiled delegates in static fields. Two short initialisers are cheaper to live with, provided the duplication is stated. The header therefore says that these three types have both forms and that the pairs must stay in step, and the summary on the currency helper points to its query form.

The result type needs a decision. The in-memory helpers return CurrencyLookup, CustomListLookup and CustomFieldLookup, and I use those same concrete classes in the expressions. Expression is invariant in its type argument, so a caller that wants an interface as the result type cannot pass these directly. It can query for the concrete class and expose the resulting sequence through whatever interface that class implements. Whether the repository's generic methods constrain their result type still has to be checked when the first caller is written.

Take a currency with RecordID 7, Code "USD", Name "US Dollar", ManualExchangeRate 1.5 and RetrievedExchangeRate 1.48. Today the only route is to load that object and call ToLookup, giving Id 7, Code "USD", Description "US Dollar" and the two rates as stored. With PCurrencyToLookup the lookup holds the same values, but the expression names only RecordID, Code, Name, ChangeCtr and the two rates, so a provider can leave every other column alone. The renaming of Name to Description is the one spot where the two forms could easily drift, so the comment in the projection calls it out.

For a custom list with RecordID 3, ListIndex 2 and ListName "Region", the projection gives Id 3, ListIndex 2 and ListName "Region", with ListType and ChangeCtr copied as they stand. Custom fields behave the same way with FieldType, FieldIndex and FieldName. None of the three bodies casts, branches or follows a navigation property, so there is little for a provider to trip over. I assume every property read is a mapped column; that is probable but worth confirming against the entity mappings.

Existing callers notice nothing, since the ToLookup signatures stay as they are and the new methods have names of their own. A test should build one record of each type with distinct values in every mapped property, compile the matching expression, run it on the record and compare each property with what ToLookup returns. That pins the agreement between the two forms, including Name ending up in Description. A second test that runs each projection through the real query provider would show that it translates.

@@ -2,7 +2,9 @@
  * Turns stored records from the persistence layer into the small lookup objects the presentation
  * layer uses for pick lists and references. Most methods return an expression tree rather than run
  * the mapping, so a query provider can pass it to Select and read only the mapped columns; the
- * ToLookup and ToItemLookup helpers instead map one object already in memory. Each lookup carries
+ * ToLookup and ToItemLookup helpers instead map one object already in memory. Currencies, custom
+ * lists and custom fields have both forms, and each pair must map the same values, so a change to
+ * one form has to be made in the other as well. Each lookup carries
  * the record's ChangeCtr alongside its Id. The only shared state is the static
  * ContributionBasisCategories list, which the payroll category projection reads.
  */
@@ -210,9 +212,23 @@
 			};
 		}
 
+		public static Expression<Func<PCurrency, CurrencyLookup>> PCurrencyToLookup()
+		{
+			// The currency's Name becomes Description, as in the in-memory ToLookup below.
+			return value => new CurrencyLookup
+			{
+				Id = value.RecordID,
+				Code = value.Code,
+				Description = value.Name,
+				ChangeCtr = value.ChangeCtr,
+				ManualExchangeRate = value.ManualExchangeRate,
+				RetrievedExchangeRate = value.RetrievedExchangeRate
+			};
+		}
+
 		/// <summary>
-		/// This runs on a loaded object, not inside a query. The currency's Name becomes
-		/// Description, and both exchange rates are copied as stored.
+		/// This runs on a loaded object, not inside a query; PCurrencyToLookup is the query form.
+		/// The currency's Name becomes Description, and both exchange rates are copied as stored.
 		/// </summary>
 		public static CurrencyLookup ToLookup(this PCurrency value)
 		{
@@ -245,6 +261,19 @@
 			};
 		}
 
+		public static Expression<Func<PCustomList, CustomListLookup>> PCustomListToLookup()
+		{
+			// Describes the list itself; its values are projected by PCustomListValueToLookup.
+			return value => new CustomListLookup
+			{
+				Id = value.RecordID,
+				ChangeCtr = value.ChangeCtr,
+				ListType = value.ListType,
+				ListIndex = value.ListIndex,
+				ListName = value.ListName
+			};
+		}
+
 		public static CustomListLookup ToLookup(this PCustomList value)
 		{
 			return new CustomListLookup
@@ -254,6 +283,18 @@
 				ListType = value.ListType,
 				ListIndex = value.ListIndex,
 				ListName = value.ListName,
+			};
+		}
+
+		public static Expression<Func<PCustomField, CustomFieldLookup>> PCustomFieldToLookup()
+		{
+			return value => new CustomFieldLookup
+			{
+				Id = value.RecordID,
+				ChangeCtr = value.ChangeCtr,
+				FieldType = value.FieldType,
+				FieldIndex = value.FieldIndex,
+				FieldName = value.FieldName
 			};
 		}
 
